The dialog tests pin down only one standard message box: a YesNoCancel box answered with "Нет". Nothing checks that the other button sets show the right buttons in the right order, or that clicking "Да", "Отмена" or "OK" returns the matching result. The zip test also tries only one password pair, "пароль1" against "пароль2". It never covers a Latin password with spaces and symbols, or a wrong password that differs only in letter case. It also never checks that a refused attempt leaves the archive usable with the right password. These cases should be covered.

The message box half of this test class drives KSMessageBox.Show once with the four-argument form. It uses MessageBoxButtons.YesNoCancel, clicks "Нет", checks that DialogResult.No comes back and compares the flattened form text with ": Вопрос|Отмена|Нет|Да|Сохранить изменения?". The rest of that Fact deals with the exception form and ErrorHelper.ShowAndLogError. Those paths only ever click "OK" on forms that have nothing else to offer. So the mapping from button to DialogResult is checked for exactly one button of one button set. The layout rule that the comment states, buttons listed in reverse before the message, is checked for that single set only.

That leaves most of what Show promises unguarded. A mistake that swapped the results of "Да" and "Нет", or that dropped the Cancel button from OKCancel, or that ordered YesNo differently from YesNoCancel, would pass today. Show is the everyday entry point for these boxes, so a regression there would touch every caller. I want a case per button set, and in the sets with more than one button I want more than one button clicked.

The natural shape is an xUnit Theory next to the existing Fact. The Fact stays as it is. It already mixes three concerns, and folding more into it would make one failure hide the rest. Each InlineData row carries the button set, the caption of the button to click, the DialogResult expected back and the reversed button captions that must appear between the title and the message. The body is the same Dialogs.Run call the Fact uses, with the four-argument Show, the Texts helper and Dialogs.Click. It needs no new helpers, and it uses only calls the file already makes in exactly that way.

The rows I settle on are these. OK is clicked with "OK". OKCancel is clicked once with "OK" and once with "Отмена". YesNo is clicked once with "Да" and once with "Нет". YesNoCancel is clicked with "Да" and with "Отмена", because "Нет" is already covered by the Fact. For the reversed captions I follow the order the Fact already shows for YesNoCancel, "Отмена|Нет|Да". So OKCancel should read "Отмена|OK" and YesNo "Нет|Да". The "OK" caption is Latin, as in the existing clicks. I use a distinct title and message, "Проверка" and "Продолжить?", so the EndsWith check cannot accidentally match text from another case. Take YesNo with "Да" as an example. The form should flatten to something ending in ": Проверка|Нет|Да|Продолжить?", and Run should return DialogResult.Yes. Today no test produces that string at all.

One concern is KSMessageBox.EmailAdress, which the Fact sets and then resets. The four-argument Show takes no exception, so the mail link belongs to the other form and should not appear here. The collection already serialises these tests, so the static cannot change mid-run.

The zip test builds a small tree with a file, a nested file and an empty folder. It round-trips a single file through Zip and UnZip. It then packs the directory with "пароль1", unpacks it with the same password, and finally expects UnZipToDirectory to refuse "пароль2" with the error box and false. The only password ever used is short Cyrillic text, and the wrong one differs from it only in its trailing digit. That leaves out whether a password differing only in letter case is refused. The case matters because someone normalising input could easily make the check case-insensitive. It also leaves out whether an ordinary Latin password with spaces and punctuation works at all.

I turn the zip test into a Theory with a password and a wrong password as parameters. I keep the method name, since it still describes what happens. The rows are ("пароль1", "пароль2"), which is the current case unchanged, ("пароль1", "Пароль1") for case sensitivity, and ("secret pass #7", "secret pass #8") for the Latin text with spaces and symbols. The ZipDirectory and UnZipToDirectory calls take password, and the refused attempt takes wrongPassword. The expected error text does not depend on the password. It starts with "Ошибка распаковки файла " followed by the archive path, so that assertion stays as it is for every row. For the case row, the present code would never reach the refusal with "Пароль1", because it never tries that password. With the Theory, the row expects false and the same message start.

I also add one check after the refusal. The right password, unpacked into a fresh "again" folder, must still succeed and produce the nested file's text "вложенный файл". A failed attempt should not damage or lock the archive. Without this check, a handler that left the file open after an exception would go unnoticed until the next real unpack. I unpack into a new folder rather than "out" so that the result cannot come from the earlier extraction.

Each Theory row creates its own temp folder from a new Guid, so the rows do not interfere with each other. The single-file part runs once per row. That is redundant but harmless and cheap. The Directory.Delete at the end still removes everything, including "again". I leave the cleanup as it stands rather than widening this change into restructuring the test.

The file's opening comment describes how the tests work. It should now mention that two tests run as theories, so that a reader knows a failure is reported per row. The comment above the wrong-password block also needs to say that the wrong password comes from the row. No existing assertion is dropped or loosened. The YesNoCancel "Нет" case and the "пароль2" refusal both remain, one in the Fact and one as the first zip row.

@@ -3,7 +3,8 @@
  * the call on a UI thread of its own and answers the first visible form by clicking a button. The
  * Dialogs collection disables parallel runs, because these tests share the display and the static
  * KSMessageBox.EmailAdress. Texts flattens a form into one string so that its layout can be
- * compared directly.
+ * compared directly. The button sets and the zip passwords run as theories, one row per case, so
+ * a failing button or password is reported on its own.
  */
 using System;
 using System.IO;
@@ -29,6 +30,27 @@
 		/// a form reads as its caption, then its buttons, then its message.
 		/// </summary>
 		static string Texts(Form form) => form.Text + "|" + string.Join("|", Dialogs.All(form).Where(c => c.Visible && c.Text != "").Select(c => c.Text));
+
+		/// <summary>
+		/// Every standard button set lists its buttons in reverse before the message, and the
+		/// clicked button's result comes back from Show.
+		/// </summary>
+		[Theory]
+		[InlineData(MessageBoxButtons.OK, "OK", DialogResult.OK, "OK")]
+		[InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK, "Отмена|OK")]
+		[InlineData(MessageBoxButtons.OKCancel, "Отмена", DialogResult.Cancel, "Отмена|OK")]
+		[InlineData(MessageBoxButtons.YesNo, "Да", DialogResult.Yes, "Нет|Да")]
+		[InlineData(MessageBoxButtons.YesNo, "Нет", DialogResult.No, "Нет|Да")]
+		[InlineData(MessageBoxButtons.YesNoCancel, "Да", DialogResult.Yes, "Отмена|Нет|Да")]
+		[InlineData(MessageBoxButtons.YesNoCancel, "Отмена", DialogResult.Cancel, "Отмена|Нет|Да")]
+		public void EachButtonSetReturnsTheClickedButton(MessageBoxButtons buttons, string click, DialogResult expected, string buttonTexts)
+		{
+			string seen = null;
+			var answer = Dialogs.Run(() => KSMessageBox.Show("Продолжить?", "Проверка", buttons, MessageBoxIcon.Information),
+				form => { seen = Texts(form); Dialogs.Click(form, click); });
+			Assert.Equal(expected, answer);
+			Assert.EndsWith(": Проверка|" + buttonTexts + "|Продолжить?", seen);
+		}
 
 		[Fact]
 		public void MessageBoxesShowAndReturnTheClickedButton()
@@ -71,8 +93,12 @@
 			Assert.Contains("|Файл не открыт", seen);
 		}
 
-		[Fact]
-		public void ZipHandlerPacksFilesAndFoldersAndRefusesAWrongPassword()
+		[Theory]
+		[InlineData("пароль1", "пароль2")]
+		// a password that differs only in letter case is a different password
+		[InlineData("пароль1", "Пароль1")]
+		[InlineData("secret pass #7", "secret pass #8")]
+		public void ZipHandlerPacksFilesAndFoldersAndRefusesAWrongPassword(string password, string wrongPassword)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "allabex-zip-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(dir, "src", "sub"));
@@ -90,18 +116,22 @@
 
 			// A password-protected directory archive keeps subfolders and empty folders, and the
 			// CRC of a restored file matches the one taken before zipping.
-			Assert.True(KSZipHandler.ZipDirectory(Path.Combine(dir, "src"), Path.Combine(dir, "src.zip"), "пароль1"));
-			Assert.True(KSZipHandler.UnZipToDirectory(Path.Combine(dir, "src.zip"), Path.Combine(dir, "out"), "пароль1"));
+			Assert.True(KSZipHandler.ZipDirectory(Path.Combine(dir, "src"), Path.Combine(dir, "src.zip"), password));
+			Assert.True(KSZipHandler.UnZipToDirectory(Path.Combine(dir, "src.zip"), Path.Combine(dir, "out"), password));
 			Assert.Equal("вложенный файл", File.ReadAllText(Path.Combine(dir, "out", "sub", "b.txt")));
 			Assert.Equal(crc, KSZipHandler.GetUnZippedCRC32(Path.Combine(dir, "out", "a.txt")));
 			Assert.True(Directory.Exists(Path.Combine(dir, "out", "empty")));
 
-			// a wrong password: the code's error box, and false
+			// the row's wrong password: the code's error box, and false
 			string seen = null;
-			bool unzipped = Dialogs.Run(() => KSZipHandler.UnZipToDirectory(Path.Combine(dir, "src.zip"), Path.Combine(dir, "bad"), "пароль2"),
+			bool unzipped = Dialogs.Run(() => KSZipHandler.UnZipToDirectory(Path.Combine(dir, "src.zip"), Path.Combine(dir, "bad"), wrongPassword),
 				form => { seen = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form); Dialogs.Click(form, "OK"); });
 			Assert.False(unzipped);
 			Assert.StartsWith("Ошибка распаковки файла " + Path.Combine(dir, "src.zip"), seen);
+
+			// the refused attempt leaves the archive intact: the right password still opens it
+			Assert.True(KSZipHandler.UnZipToDirectory(Path.Combine(dir, "src.zip"), Path.Combine(dir, "again"), password));
+			Assert.Equal("вложенный файл", File.ReadAllText(Path.Combine(dir, "again", "sub", "b.txt")));
 			Directory.Delete(dir, true);
 		}
 	}
